The third block of the map info panel has an enemy area and an own area of the same shape, but whoever shows figures there must write every label and the slider of a side separately, picking the right field each time. It is easy to mix sides or leave a stale number. We want one side's figures to be settable together, with existing direct field access still working.

The class binds the panel's child objects to public fields and stops there. Its header says the third block is split into an enemy area and an own area of the same shape, yet nothing in the class makes use of that. To show one side, outside code has to write three number labels, a slider and the label that goes with the slider. The names differ only in a suffix, and not consistently: m_Label_MapThirdAttNumMy sits next to m_Progress_Bar_My, while on the other side it is m_Label_MapThirdAttNumEnemy next to m_Progress_Bar_enemy. A wrong suffix compiles and silently puts a figure on the wrong side, and a forgotten write leaves the previous figure in place.

I want a single public method, SetThirdArea, that takes the side and all five values. The choice of side then happens in one spot, and because every value is a required parameter, none can be left out. Two methods, one per side, would read slightly better at the call site, but they would either repeat the same five writes or need a helper taking five components plus five values. A flag with a documented meaning is the smaller cost in a class this plain.

The three counts come in as integers and are turned into text here, since plain numbers are all they need. The text beside the slider is different: I can't tell from this class whether it should be a percentage, a fraction or something localised, so the caller passes it as a finished string. Deriving it from the slider position would fix a format nobody has decided. The position itself goes to the UISlider unchanged, with the comment stating that 0 to 1 is expected.

Take the enemy side with 12, 3, 1, a position of 0.25 and the text "25%". Today that is five separate assignments to five enemy fields. With the new method, one call puts "12", "3" and "1" in the number labels, 0.25 in m_Progress_Bar_enemy and "25%" in m_Label_MapAttackPreNum_enemy, and touches no own-side field. The same values with the flag false land in the five My fields instead, and a count of zero is written as "0" rather than left blank.

The fields have to be bound first, so a call before InitView fails on a null reference just as a direct write would, and the comment says so. The method leaves visibility alone, because hiding or showing an area is a separate decision. All fields stay public with their names, so code that writes them directly is unaffected. A test should fill both sides with different values, check all ten components, then refill one side and confirm the other keeps its figures. The header comment should also mention the new entry point, since it describes how other code uses the panel.

@@ -6,7 +6,8 @@
  * field as it was. Each path starts at the root of gameObject's transform and goes through
  * m_uipos, so no lookup depends on an earlier one, but a missing node throws and leaves every
  * field after it unassigned. The panel has a header part, a first/second block and a third block
- * split into an enemy area and an own area of the same shape.
+ * split into an enemy area and an own area of the same shape; SetThirdArea fills either one of
+ * them in a single call.
  */
 using UnityEngine;
 
@@ -53,6 +54,32 @@
 	public UISlider m_Progress_Bar_My;
 	public UISprite m_Foreground_My;
 	public UILabel m_Label_MapAttackPreNum_My;
+	/// <summary>
+	/// Writes all figures of one side of the third block. The other side is not touched, and
+	/// neither area is shown or hidden. Call it after InitView, which binds the fields used here.
+	/// </summary>
+	/// <param name="isEnemy">true fills the enemy area, false fills the own area.</param>
+	/// <param name="attNum">Number for the m_Label_MapThirdAttNum label of that side.</param>
+	/// <param name="defLostNum">Number for the m_Label_MapThirdDefLostNum label.</param>
+	/// <param name="nullAttNum">Number for the m_Label_MapThirdNullAttNum label.</param>
+	/// <param name="progress">Slider position, expected to be from 0 to 1.</param>
+	/// <param name="progressText">Finished text for the label on the slider.</param>
+	public void SetThirdArea(bool isEnemy, int attNum, int defLostNum, int nullAttNum, float progress, string progressText)
+	{
+		UILabel attLabel = isEnemy ? m_Label_MapThirdAttNumEnemy : m_Label_MapThirdAttNumMy;
+		UILabel defLostLabel = isEnemy ? m_Label_MapThirdDefLostNumEnemy : m_Label_MapThirdDefLostNumMy;
+		UILabel nullAttLabel = isEnemy ? m_Label_MapThirdNullAttNumEnemy : m_Label_MapThirdNullAttNumMy;
+		UISlider progressBar = isEnemy ? m_Progress_Bar_enemy : m_Progress_Bar_My;
+		UILabel progressLabel = isEnemy ? m_Label_MapAttackPreNum_enemy : m_Label_MapAttackPreNum_My;
+
+		attLabel.text = attNum.ToString();
+		defLostLabel.text = defLostNum.ToString();
+		nullAttLabel.text = nullAttNum.ToString();
+		progressBar.value = progress;
+		// The caller supplies the text, so the display format is not fixed here.
+		progressLabel.text = progressText;
+	}
+
 	public override void InitView()
 	{
 		// Unity's overloaded == also treats a destroyed object as null, so a torn-down panel
